The correction settings can only be restored to their defaults when the object is first built. Once someone has edited emissivity, offsets or the weather values in the property grid, there is no way to get the SDK's reset values back on the same instance. A new instance would not reach existing bindings. Users should be able to restore every correction value, or just one of the two categories shown in the grid. The atmospheric group and the default-correction group should each be restorable without disturbing the other, and the grid should refresh afterwards.

Today the only place the SDK defaults reach this model is the parameterless constructor, which calls `this._bin.Reset()` on the wrapped struct. After that, values only change through the individual setters or through Bin2Cls, which takes a whole struct from the caller. The owning camera object creates one instance with `new FixInfo()` and exposes it through a get-only property, so replacing the instance is not a practical way back to defaults. Bindings would keep pointing at the old object. What is missing is a way to return the existing instance to its reset state and tell the grid about it.

The property grid already splits the eleven properties into two categories. CTD puts keys at indices 2 to 8 (EnableAtmFix through TargetDistance) under the localized AtmFix category. It puts indices 9 to 12 (GlobalEmissivity, InfraredWindowTrans, InfraredWindowTempOffset, TempOffset) under DefaultFix. That split is the natural unit for a partial restore. Someone tuning weather compensation may want to throw away only those experiments and keep a carefully set emissivity, or the other way round. So I want three operations. RestoreDefaults covers everything. RestoreAtmFixDefaults covers only the AtmFix category. RestoreDefaultFixDefaults covers only the DefaultFix category.

To get the default values I build a fresh struct and call Reset on it, in a small private DefaultBin helper. This mirrors exactly what the default constructor does to its field. The struct starts zeroed and then Reset runs. So the restored values are the same ones a brand-new instance would show. I do not hard-code any default numbers in this class. The SDK's Reset stays the single source of them, and if it changes, the restore follows automatically.

For the full restore I hand that default struct to Bin2Cls. Bin2Cls already replaces the whole struct and notifies all eleven properties unconditionally, in its fixed order. Reusing it means the full restore announces exactly what a device read announces, and I do not have to touch Bin2Cls at all. It also resets any struct fields that are not exposed as properties, which is the same effect the constructor's Reset has. Copying the eleven visible fields one by one would leave any other fields alone, so it would not be a true "back to new" state.

For the category restores I copy field by field from the default struct into `_bin`. Only the fields of that category are copied, and the rest of `_bin` stays as it is. Then I notify the names of that category. The names live in two static arrays, AtmFixNames and DefaultFixNames, placed next to `_bin`. A small Notify helper loops over an array and calls OnPropertyChanged for each entry. I keep the arrays as literal strings rather than deriving them from CTD's keys. CTD fills its lists as locals inside a static method. Pulling them out would mean reshaping the registration code, and the loop bounds there already depend on positions. So I add a remark to both CTD loop comments that the arrays have to follow the same split when keys move.

I considered routing the category restores through the public setters instead of writing `_bin` directly. That fails for exactly the fields where it matters most. GlobalEmissivity and InfraredWindowTrans accept only 0.09 to 1.01 inclusive. TempOffset and InfraredWindowTempOffset accept only values strictly between -50.1 and 50.1, and silently drop anything else. If a default ever fell outside those windows, the setter would drop it without any notification, and the restore would quietly do nothing. Writing the struct directly behaves like Bin2Cls, which per its own comment keeps values the setters would reject. That makes restored defaults authoritative, the same way values from the device are.

The category restores notify every name in the group unconditionally. They do not compare the old and new value first. This matches Bin2Cls and the range-checked setters, which also notify on every accepted value. A few redundant PropertyChanged events are harmless for a grid refresh. Skipping a needed one because of a float comparison would be worse.

EnableAtmFix belongs to the AtmFix group because CTD places it there, at index 2. So RestoreAtmFixDefaults also puts the enable flag back to its reset byte. Copying the raw byte keeps whatever Reset stores, even a nonzero value other than 1. The getter still reads any nonzero byte as true, so the grid shows the same thing a new instance would. RestoreDefaultFixDefaults never touches the flag or the weather values.

Here is an example. Suppose a user has set GlobalEmissivity to 0.95, TempOffset to 5 and AtmosphericTemperature to 30, and then calls RestoreDefaultFixDefaults. GlobalEmissivity, InfraredWindowTrans, InfraredWindowTempOffset and TempOffset take whatever Reset puts into a fresh struct, and those four names are announced. AtmosphericTemperature stays at 30 and is not announced. Today there is no call that produces this state at all. The closest route is Bin2Cls with a hand-built struct, and that also overwrites the weather values.

A second example starts from a struct received through Bin2Cls with GlobalEmissivity 1.5 and TempOffset 60. Bin2Cls keeps those, as its comment says. Today, setting a sane value through the setters works, but nothing brings back the SDK defaults in one step. After RestoreDefaults, all fields equal a freshly reset struct and all eleven properties are announced in Bin2Cls's order.

Nothing that exists today changes. Construction, CTD's attribute output, the setters and Bin2Cls behave as before, and the owning object's use of `new FixInfo()` and the CTD registration are unaffected. Apart from the three public methods, the additions are private or private static. I also extend the class header comment so it describes the restore operations alongside Bin2Cls.

A test should build an instance and change one field in each category through the setters. After RestoreAtmFixDefaults, it should check that the weather field equals a freshly constructed instance's value while the DefaultFix field keeps its edited value. After RestoreDefaultFixDefaults, it should check the mirror case. For RestoreDefaults, it should assert that the property values match a new FixInfo and that eleven PropertyChanged events fire. For each category call, it should assert that exactly the seven or four names of that group are raised.

@@ -5,6 +5,8 @@
  * display name and description according to its array index. The weather and distance setters
  * notify only on change, while the emissivity, transmittance and offset setters enforce ranges
  * instead. Bin2Cls replaces the whole struct at once and re-announces every property.
+ * RestoreDefaults puts the whole struct back to its reset values, while RestoreAtmFixDefaults and
+ * RestoreDefaultFixDefaults do the same for only the properties of one category.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
     public class FixInfo : BaseModel
     {
         public SDKDef.FixInfo _bin;
+
+        // Properties shown under the AtmFix category, matching indices 2 to 8 of the keys in CTD.
+        private static readonly string[] AtmFixNames = {
+                                "EnableAtmFix",
+                                "AtmosphericTemperature",
+                                "RelativeHumidity",
+                                "Visibility",
+                                "RainfallIntensity",
+                                "SnowfallIntensity",
+                                "TargetDistance"};
+
+        // Properties shown under the DefaultFix category, matching indices 9 to 12 of the keys in CTD.
+        private static readonly string[] DefaultFixNames = {
+                                "GlobalEmissivity",
+                                "InfraredWindowTrans",
+                                "InfraredWindowTempOffset",
+                                "TempOffset"};
         public static void CTD()
         {
             Type type = typeof(FixInfo);
@@ -51,7 +70,8 @@
             }
 
             // Indices 2 to 8, EnableAtmFix through TargetDistance, go under the localized AtmFix
-            // category. Their PropertyOrder therefore starts at 2, not 0.
+            // category. Their PropertyOrder therefore starts at 2, not 0. AtmFixNames must list the
+            // same properties, since RestoreAtmFixDefaults relies on it.
             for (int i = 2; i <= 8; i++)
             {
                 string nm = keys[i];
@@ -67,7 +87,8 @@
             }
 
             // Indices 9 to 12, GlobalEmissivity through TempOffset, go under the localized
-            // DefaultFix category.
+            // DefaultFix category. DefaultFixNames must list the same properties, since
+            // RestoreDefaultFixDefaults relies on it.
             for (int i = 9; i <= 12; i++)
             {
                 string nm = keys[i];
@@ -278,5 +299,62 @@
             OnPropertyChanged("TempOffset");
             OnPropertyChanged("InfraredWindowTempOffset");
         }
+
+        /// <summary>
+        /// Puts every field back to the values Reset gives and notifies every property, the same
+        /// state a newly constructed FixInfo starts in.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SDKDef.FixInfo def = DefaultBin();
+            Bin2Cls(ref def);
+        }
+
+        /// <summary>
+        /// Puts only the AtmFix category, EnableAtmFix through TargetDistance, back to its reset
+        /// values. The DefaultFix properties keep their current values.
+        /// </summary>
+        public void RestoreAtmFixDefaults()
+        {
+            SDKDef.FixInfo def = DefaultBin();
+            this._bin.EnableAtmFix = def.EnableAtmFix;
+            this._bin.AtmosphericTemperature = def.AtmosphericTemperature;
+            this._bin.RelativeHumidity = def.RelativeHumidity;
+            this._bin.Visibility = def.Visibility;
+            this._bin.RainfallIntensity = def.RainfallIntensity;
+            this._bin.SnowfallIntensity = def.SnowfallIntensity;
+            this._bin.TargetDistance = def.TargetDistance;
+            Notify(AtmFixNames);
+        }
+
+        /// <summary>
+        /// Puts only the DefaultFix category, GlobalEmissivity through TempOffset, back to its reset
+        /// values without the setters' range checks. The AtmFix properties keep their current values.
+        /// </summary>
+        public void RestoreDefaultFixDefaults()
+        {
+            SDKDef.FixInfo def = DefaultBin();
+            this._bin.GlobalEmissivity = def.GlobalEmissivity;
+            this._bin.InfraredWindowTrans = def.InfraredWindowTrans;
+            this._bin.InfraredWindowTempOffset = def.InfraredWindowTempOffset;
+            this._bin.TempOffset = def.TempOffset;
+            Notify(DefaultFixNames);
+        }
+
+        private static SDKDef.FixInfo DefaultBin()
+        {
+            // Same steps as the parameterless constructor: a zeroed struct, then Reset.
+            SDKDef.FixInfo bin = new SDKDef.FixInfo();
+            bin.Reset();
+            return bin;
+        }
+
+        private void Notify(string[] names)
+        {
+            foreach (string nm in names)
+            {
+                OnPropertyChanged(nm);
+            }
+        }
     }
 }
